The quit-confirmation dialog only exists on Android. On every other platform, including the editor and desktop builds, asking to quit builds the localized texts and then throws them away. No dialog appears and there is no way to answer, so the quit request is silently ignored.

When the Java plugin is not available, the same dialog should be shown by the game itself. It should use the same localized title, message and button labels. Choosing OK should quit through the manager exactly as the Android answer does, and cancelling should close the dialog and leave the game running.

Today the static f_ShowDialogAppQuit picks a title, message, OK label and cancel label from the system language and hands them to f_SendJawa through the stored instance mc_this. f_SendJawa only does something when Application.platform is RuntimePlatform.Android. There it opens the com.syvador.plugin.C_Popups class, calls fShowDialog with the four strings and disposes the class reference. On any other platform the if has no else, so the call returns having done nothing. The comment above that call says as much: like toasts, the dialog is only shown on Android.

The cost is that the manager's quit path is dead outside Android. The manager probably calls C_PopUps.f_ShowDialogAppQuit when the player asks to leave, and on Android the plugin later answers through f_OnResultPopUps. That method parses the string and calls C_ManagerDradetec.f_AppExit when the answer is 0. On a desktop build or in the editor, nothing ever calls f_OnResultPopUps, so the player presses whatever triggers the quit and nothing visible happens. That is a real gap in this component's one job, not a cosmetic one.

Take an English system language on a Windows build as an example. The present lines set the title to "Exit the game.", the message to "Are you sure you want to quit ?", and the labels to "Go out" and "Continue". f_SendJawa then fails the platform test and returns. Under the new lines the same four strings are stored on the component and a flag is raised. From the next GUI pass a window titled "Exit the game." is drawn with the message and two buttons. Pressing "Go out" calls f_OnResultPopUps with "0", which parses to 0 and reaches f_AppExit. Pressing "Continue" calls it with "1", which hides the window and leaves the game running, just as any non-zero Android answer does.

I want the fallback inside f_SendJawa, as the else of the existing platform test, rather than in f_ShowDialogAppQuit. f_SendJawa is already the single point where the localized strings leave the component, and it is public. Anything else that calls it directly then gets the same behaviour on every platform. The Android branch stays exactly as it is, so the plugin call, its method name and its argument order are untouched. The Java side probably relies on that order.

For drawing, the file already imports only UnityEngine, and the immediate-mode GUI lives there. So I use OnGUI with GUI.Window and GUILayout for the label and the two buttons. Building a canvas-based dialog would need prefabs or UI references that this component does not own; the manager probably creates it as a bare child object with AddComponent. OnGUI needs nothing but the component being enabled, which fits how it is set up. I use GUI.Window rather than a modal variant so the code does not depend on a newer engine version than the rest of the project may target.

The window is sized from Screen.width and Screen.height and capped with Mathf.Min, so it stays readable on a large monitor and does not overflow a small one. It is centred by offsetting half the leftover space on each axis. The rectangle is recomputed on every OnGUI call, so a resized window or changed resolution is followed without extra bookkeeping. The window function puts flexible space around the message and the two buttons side by side in a horizontal group, OK first, matching the order in which f_SendJawa receives its labels.

Routing both buttons through f_OnResultPopUps, instead of calling C_ManagerDradetec.f_AppExit from the OK button directly, keeps one place that decides what an answer means. The string "0" for OK mirrors the comment already in f_OnResultPopUps that marks 0 as the OK button. "1" is simply a number other than 0, which that method already treats as "keep running". Nothing about int.Parse changes. Both strings the GUI passes are numeric, so the fallback cannot trigger the parse exception, and the Android answers are parsed exactly as before.

f_OnResultPopUps must also close the drawn dialog. So its first statement lowers the visibility flag before parsing. On Android the flag is never raised, so lowering it there is harmless. Placing it before the parse means a malformed answer still hides any open window before the exception propagates, which is the less surprising failure.

The component's state grows by the flag and four strings holding the last texts handed to f_SendJawa. They are plain instance fields, and only the flag has an initial value. They are only read while the flag is true, and the flag is only raised right after all four are assigned, so nothing ever draws an unset label. Because f_ShowDialogAppQuit always goes through mc_this, the dialog appears on whichever component was initialized last. That is the same instance that already receives the Android calls.

Showing the dialog twice in a row, for example if the quit trigger fires again while it is open, overwrites the four strings with identical values and keeps the flag raised. The result is one window, not a stack of them. In the editor the OK button probably reaches an exit call that the editor itself ignores, so the window closes and play continues. That is acceptable and does not need special handling here.

The comments have to follow the code. The header currently says the text is sent to a static Java dialog method. It now needs to say that this holds on Android while other platforms get a dialog drawn by the component. The comment before the f_SendJawa call claims the dialog is only shown on Android, which becomes false. The summary on f_SendJawa describes only the Java path and should mention the stored strings and the drawn window. The summary on f_OnResultPopUps should say that it also closes that window.

No caller changes. f_Init, f_ShowDialogAppQuit, f_SendJawa and f_OnResultPopUps keep their names and signatures. Attaching the component and calling f_Init from the manager work as today. The only observable difference is the intended one: off Android, a quit request now shows a dialog that can be answered.

A test in play mode on a non-Android platform should call f_Init on a component and then f_ShowDialogAppQuit, and check that the drawn dialog is flagged as visible with the language-specific title. It should then invoke the result handler with "1" and confirm that the flag drops and no exit happens. A separate check with "0" should confirm the exit path is reached, and the Android branch should still issue the plugin call with the four strings in title, message, OK, cancel order.

@@ -2,8 +2,10 @@
  * Builds the localized quit-confirmation dialog and handles its answer. f_Init stores the
  * component as the static instance that f_ShowDialogAppQuit calls through, so f_Init must run
  * first. The text defaults to English and is replaced for Russian, Portuguese, Spanish, German,
- * French, Italian or Polish by system language, then sent to a static Java dialog method.
- * f_OnResultPopUps takes the answer as a string and quits through the manager when it is 0.
+ * French, Italian or Polish by system language, then sent to a static Java dialog method on
+ * Android; on other platforms the component draws the same dialog itself with the Unity GUI.
+ * f_OnResultPopUps takes the answer as a string, closes a drawn dialog and quits through the
+ * manager when it is 0.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
 	public class C_PopUps : MonoBehaviour {
 	
 		static C_PopUps mc_this;
+
+		// Dialog drawn by the component itself where the Java plugin does not exist.
+		bool mb_showDialog = false;
+		string ms_titleDialog;
+		string ms_messDialog;
+		string ms_butOkDialog;
+		string ms_butNoDialog;
 
 		public void f_Init(){
 
@@ -78,7 +87,7 @@
 				_butNoPopUps = "Kontyntynuj";
 			}
 
-			// Like toasts, the dialog is only shown on Android.
+			// On Android the dialog comes from the Java plugin, elsewhere it is drawn by this component.
 			mc_this.f_SendJawa(
 				_titlePopUps,
 				_messPopUps,
@@ -88,7 +97,8 @@
 		}
 		/// <summary>
 		/// The four strings go to the Java method as title, message, OK label and cancel label, and
-		/// the class reference is disposed right after.
+		/// the class reference is disposed right after. On other platforms the strings are kept and
+		/// shown in a window drawn in OnGUI until an answer is given.
 		/// </summary>
 		public void f_SendJawa(string _title, string _mess, string _butOk, string _butNo){
 
@@ -105,12 +115,24 @@
 
 				classPopUps.Dispose();
 			}
+			else{
+
+				// Other platforms have no Java side, so the dialog is drawn with the Unity GUI.
+				ms_titleDialog = _title;
+				ms_messDialog = _mess;
+				ms_butOkDialog = _butOk;
+				ms_butNoDialog = _butNo;
+				mb_showDialog = true;
+			}
 		}
 		/// <summary>
 		/// int.Parse throws on a non-numeric answer; any number other than 0 leaves the app
-		/// running.
+		/// running. A dialog drawn by this component is closed whatever the answer.
 		/// </summary>
 		void f_OnResultPopUps(string _answer){
+
+			mb_showDialog = false;
+
 			//Button OK - butOk
 			if(int.Parse(_answer) == 0){
 
@@ -118,6 +140,48 @@
 
 			}
 		}
+		/// <summary>
+		/// Draws the quit dialog in the middle of the screen while it is open.
+		/// </summary>
+		void OnGUI(){
+
+			if(!mb_showDialog){
+				return;
+			}
+
+			float _width = Mathf.Min(Screen.width * 0.8f, 600f);
+			float _height = Mathf.Min(Screen.height * 0.5f, 300f);
+
+			Rect _rectDialog = new Rect(
+				(Screen.width - _width) * 0.5f,
+				(Screen.height - _height) * 0.5f,
+				_width,
+				_height);
+
+			GUI.Window(0, _rectDialog, f_DrawDialog, ms_titleDialog);
+		}
+		/// <summary>
+		/// The buttons answer like the Java dialog: 0 for OK, any other number to continue.
+		/// </summary>
+		void f_DrawDialog(int _idWindow){
+
+			GUILayout.FlexibleSpace();
+			GUILayout.Label(ms_messDialog);
+			GUILayout.FlexibleSpace();
+
+			GUILayout.BeginHorizontal();
+
+			//Button OK - butOk
+			if(GUILayout.Button(ms_butOkDialog)){
+				f_OnResultPopUps("0");
+			}
+			//Button NO - butNo
+			if(GUILayout.Button(ms_butNoDialog)){
+				f_OnResultPopUps("1");
+			}
+
+			GUILayout.EndHorizontal();
+		}
 
     }
 }
